A company search can match very many firms, and today every hit in the response is put on the excerpt. There is no way to ask for only the first so many, so a vague search term fills the whole list on the dispatcher. Callers should be able to set an optional upper limit on the hits taken over, zero included; a negative limit should be refused. After parsing they should also be able to learn how many hits the response held and whether the list was cut short, with the total left unknown if parsing fails. Without a limit, the hits must come out as they do now.

The loop over `antwortCC.SUCHEFIRMARESPONSE.ERGEBNIS` creates one `Treffer` per entry and adds it to `antwort.Treffer` straight away, whatever the length of the list. Nothing on the parser lets a caller say that the first hundred would do. The class offers a constructor taking the excerpt and the `ParseFrom` override, and neither carries a setting for this.

That matters because of where the loop runs. As the header comment says, decoding happens on the calling thread, but the answer is filled inside `InvokeOnDispatcher`. The collection is probably observed by the user interface, so each `Add` probably costs a change notification as well as the object itself. A search for a common word can yield a long list, and the whole of it is then worked through on the thread that should stay responsive.

The limit belongs in this loop. A caller could trim the collection afterwards, but by then every `Treffer` has been created and added, which is the cost I want to avoid. Limiting the search request itself would be a different matter, touching the service contract, and it would not help with a response that has already arrived. So I add a nullable `MaxTreffer` property to the parser, where null means no limit. I prefer a property to a second constructor: parsers are probably created in one common way elsewhere, and a second constructor could disturb that, whereas a property left alone changes nothing.

A silently shortened list would be worse than a long one, because a user would take it for the full result. The caller therefore needs two facts after the call: how many entries the response held, and whether some were left out. I expose them as `TrefferGesamt` and `IstGekuerzt`, both with private setters. I considered announcing the cut through `result.AddWarning`, but the message used here is `ParsingFailed`, and a limit the caller asked for is not a parsing failure. A proper text would need a new resource, so the figures on the parser are the cleaner channel.

To get the total I count in the loop itself and skip the rest of the body once the count passes the limit. Stopping with a `break` would be shorter but would lose the total. Asking `ERGEBNIS` for its count would depend on the type of the generated collection, whereas the loop already relies on nothing more than enumeration. Stepping over the surplus entries should be cheap, as no `Treffer` is created and nothing is added for them.

Take a response with 500 entries. Under the present lines all 500 end up in `antwort.Treffer`, and there is no setting to change that. With `MaxTreffer` at 200, entries 1 to 200 are added in the same order as before, entries 201 to 500 are only counted, `TrefferGesamt` is 500 and `IstGekuerzt` is true. With `MaxTreffer` left at null, the comparison `gesamt > limit` is a lifted one and yields false for every entry, so all 500 are added as now, `TrefferGesamt` is 500 and `IstGekuerzt` is false.

The boundaries follow from the strict comparison. A response with exactly 200 entries under a limit of 200 is taken over whole and is not reported as shortened. A limit of zero is allowed and useful: it adds nothing and still reports the total. A negative limit has no meaning, so the setter throws `ArgumentOutOfRangeException`. It does so at the assignment, where the mistake is made, because inside `ParseFrom` it would be swallowed and turned into a warning.

Failures need care, because this method reports them as warnings and returns true regardless. Suppose the third of five entries throws while its fields are copied. Today the `Treffer` added up to then stay in the collection and a warning is recorded, and I leave that alone. A running count would read three at that moment, though, and would pass for a total. So I count in a local variable and assign `TrefferGesamt` only once the loop has finished. It is nullable, and null says that the total is not known. A limit of two on that same response never touches the third entry's fields, so it gives two hits, a total of five and no warning from that entry.

The same parser object might be used for more than one response. If the second one fails to decode, the figures from the first must not linger, so `ParseFrom` resets both before entering its `try`. At that point I also copy the limit into a local, so the dispatched block works with the value that applied when the call began, even if the property is changed in the meantime. A response without a `SUCHEFIRMARESPONSE` element skips the loop and leaves the total at null.

Several comments need to follow. The one above the loop says that each entry becomes a `Treffer`, which holds only up to the limit from now on. The comments in the two `catch` blocks should state what becomes of the total, and the header should mention the limit, since it describes the contract of the class.

A test should pin the order and number of hits for a limit below, equal to and above the number of entries, together with both figures, and also the unlimited default. It should check zero and a negative value, and that a failed second call on the same parser leaves `TrefferGesamt` at null and `IstGekuerzt` at false. One thing still has to be checked: the figures are ready when `ParseFrom` returns only if `InvokeOnDispatcher` waits for its block. Its `Invoke` method probably does, and a caller reading the hits directly afterwards depends on the same thing.

@@ -4,6 +4,9 @@
  * reader. It then fills the excerpt's answer inside InvokeOnDispatcher. Failures in either stage
  * become ParsingFailed warnings on result rather than exceptions, and the method returns true in
  * every case.
+ *
+ * MaxTreffer optionally limits how many entries are taken over. TrefferGesamt and IstGekuerzt tell
+ * the caller afterwards how many entries the response held and whether some were left out.
  */
 using System.IO;
 using Garnodex.Excerpts.Entities;
@@ -22,6 +25,36 @@
 {
     public class SucheFirmaParser: BaseResponseParser
     {
+        private int? maxTreffer;
+
+        /// <summary>
+        /// Upper limit for the Treffer taken over from a response. Null, the default, takes over
+        /// all of them; 0 takes over none and only counts them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public int? MaxTreffer
+        {
+            get { return maxTreffer; }
+            set
+            {
+                // ParseFrom turns exceptions into warnings, so a wrong limit is refused here.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxTreffer = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in the response last parsed, including those beyond MaxTreffer. Null
+        /// if there was no search result in it or if it could not be read to its end.
+        /// </summary>
+        public int? TrefferGesamt { get; private set; }
+
+        /// <summary>
+        /// True if the response last parsed held more entries than MaxTreffer allowed.
+        /// </summary>
+        public bool IstGekuerzt { get; private set; }
+
         public SucheFirmaParser(Excerpt excerpt)
             :base(excerpt)
         { 
@@ -31,6 +64,13 @@
         {
 
             Boolean parseResult = true;
+
+            // The figures of an earlier call must not survive a failure in this one.
+            TrefferGesamt = null;
+            IstGekuerzt = false;
+            // The limit that applies now is used for the whole call.
+            int? limit = MaxTreffer;
+
             try
             {
                 SucheFirma suche;
@@ -56,11 +96,18 @@
                             var antwort = suche.Antwort.SubObject;
                             if (antwortCC.isSetSUCHEFIRMARESPONSE())
                             {
-                                // Each ERGEBNIS entry becomes one Treffer, which is added to the
-                                // collection before its fields are set. FNR, STATUS, SITZ and
-                                // RECHTSEIGENSCHAFT are copied without any isSet check.
+                                // Each ERGEBNIS entry up to the limit becomes one Treffer, which is
+                                // added to the collection before its fields are set. FNR, STATUS,
+                                // SITZ and RECHTSEIGENSCHAFT are copied without any isSet check.
+                                int gesamt = 0;
                                 foreach (var treffer in antwortCC.SUCHEFIRMARESPONSE.ERGEBNIS)
                                 {
+                                    gesamt++;
+                                    // Entries beyond the limit are only counted. Without a limit
+                                    // the comparison with null is always false.
+                                    if (gesamt > limit)
+                                        continue;
+
                                     var t = new Treffer();
                                     antwort.Treffer.Add(t);
                                     t.Nummer = treffer.FNR;
@@ -83,12 +130,16 @@
                                         t.GerichtText = treffer.GERICHT.TEXT;
                                     }
                                 }
+                                // Set only here, because a list that was not read to its end
+                                // gives no reliable total.
+                                TrefferGesamt = gesamt;
+                                IstGekuerzt = gesamt > limit;
                             }
                          }
                         catch (System.Exception ee) 
                         {   
                             // Covers failures while filling the answer. Treffer added before the
-                            // failure stay in the collection.
+                            // failure stay in the collection, while TrefferGesamt stays null.
                             result.AddWarning(new DetailedMessage(null, Resources.FirmenbuchXmlRes.ParsingFailed, ee.ToString()));
                          }
                     }
@@ -98,6 +149,7 @@
            catch (System.Exception e) 
             {   
                 // Covers stream and decoding failures, which happen before the excerpt is changed.
+                // TrefferGesamt stays null here as well.
                 result.AddWarning(new DetailedMessage(null, Resources.FirmenbuchXmlRes.ParsingFailed, e.ToString()));
              }
 
